Hovering an item re-runs the inventory tip's fill and does more scene work than the result needs. For items with few rows, the blank-row pass turns the effect block's slot children on and then straight off again in the same call. The active states of the title, partition line and effect block are reapplied even when they are already right. The buffer description step allocates a LINQ query each time. The tip should reach the same final state with fewer activation changes and allocations, so that moving across inventory slots stays smooth.

ShowTip is the hover path. It rewrites every cell from slot 0 to slot 13 on each call. Within that pass, three parts do more scene work than the final state needs, and each runs every time the pointer lands on a new item.

The first and heaviest is the interaction between SetCell and DisableBaseCell. SetCell turns on effectBlock child 0, 1 or 2 whenever it writes slot 2, 4 or 6. DisableBaseCell fills the unused base slots by calling SetCell with blanks. Straight after each call it turns the same child off again for i equal to 2, 4 or 6. So a blank base row at those slots costs two SetActive calls, and the child ends up off, as if it had only been turned off. Each change runs the enable or disable callbacks on the child's hierarchy and probably marks the parent layout dirty. That is pure churn.

A skill-tree item shows this worst. Only the name and level rows are written, so idx is 2 when DisableBaseCell starts. Under the present lines, slots 2, 4 and 6 each go on and then off, which is six SetActive calls per show to end with all three children off. Under the new lines each of those slots only asks for its child to be off, and nothing happens if it already is. Showing two skill-tree items in a row then costs no activation changes at all for those children.

An equipment example behaves the same way on a smaller scale. Say it has two non-zero hurt entries and one non-zero property. Hurt writes slots 2 and 3, and because emptyCell reaches 3 no padding row follows. The property writes slot 4, then a padding row goes into slot 5 because emptyCell is 2. DisableBaseCell starts at 6, so today child 2 flips on and off once. With the change it is switched off only if it was on. Slots 2 and 4 were written by SetCell, so their children are still turned on, as before. The padding row also still goes through SetCell, so a padding row at slot 2, 4 or 6 still shows its child, which matches the current behaviour.

The fix gives DisableBaseCell its own way to blank a cell without going through SetCell's child toggle. It then sets the child off directly. I am adding a small ClearCell(index) that writes null and empty strings into cells[index] and ignores indexes past cells.Count. I am adding a SetDivider that maps slot 2, 4 or 6 to child 0, 1 or 2 and ignores other slots. SetCell keeps its public shape and still turns the child on, now through SetDivider.

I checked that blanking by index matches the old idx-driven writes. In the old loop, i and idx advance together for as long as writes succeed. Once cells.Count is reached, SetCell stops advancing idx, so every later write fails too. ClearCell(i) fails from exactly the same point. The old loop also turned children off whether or not the cell write succeeded, and the new loop does the same, so a short cells list leaves the same children hidden. DisableBaseCell still ends with idx at 8.

DisableEffectCell gets the same blanking helper for slots idx to 12. Those slots have no child, so skipping SetCell there changes nothing but the call path, and idx still ends at 13. Its effect title activation goes through the same guard as the rest. That guard is a SetActiveIfChanged helper that compares activeSelf with the wanted state and only then calls SetActive. It uses activeSelf rather than activeInHierarchy on purpose, because SetActive sets the object's own flag. A parent being inactive must not make the helper think the child needs toggling. The partition line and effect block at the end of ShowTip use the guard too, since most hovers leave them as they were.

I am not folding the guard into a wider cache of child references, or caching component lookups. The saving here comes from not flipping state twice. A cache would add fields whose lifetime has to be managed against the prefab, for little gain. I am also leaving alone the text assignments on cells and the effect title. Those are cheap compared to activation changes, and I can't assume the cell type exposes a getter to compare against.

The third part is the normal-buffer description. It takes the first non-zero property with Where and FirstOrDefault, which allocates an iterator and boxes the enumerator on every hover over a consumable. A plain foreach that breaks on the first non-zero Value gives the same number. For a Property of, say, an Hp entry of 0 followed by an Mp entry of -20, both forms pick -20, and the text shows 20 after Mathf.Abs. When every entry is zero, the old form falls back to the default element. That element is probably a dictionary pair, so its Value is 0, and the loop's starting value is also 0. The formatted string, the separator and the duration stay as they are. The Linq import stays, because removing it buys nothing.

Things that must not move: the slot layout described at the top of the class, the order of rows, the early return for a null item, and idx reaching 8 and 13 at the same points. DisableWarning still writes through SetCell at slot 13. The DisableBaseCell comment currently says SetCell turns a child on and the checks turn it off again. That will no longer be true, so I am rewriting it to say that blank rows only ever switch a child off. The SetCell comment gains a note that an already-active child is left alone.

A test should drive ShowTip with a skill-tree item and then an equipment item that writes slots 2 and 4. It should check that children 0 and 1 end active and child 2 ends inactive, with no activation callbacks fired on child 2 on the second call. It should check that the effect title is active only when a row reached slot 8 or later. It should also check that a normal item with a buffer whose properties are all zero still formats its description with 0.

@@ -216,7 +216,15 @@
                 if (normalItem.normalBuffer != null)
                 {
                     string time = string.Format(StringTable("UITeamDuration"), normalItem.normalBuffer.TotalTime);
-                    int hp = normalItem.normalBuffer.Property.Where(buff => buff.Value != 0).FirstOrDefault().Value;
+                    int hp = 0;
+                    foreach (var buff in normalItem.normalBuffer.Property)
+                    {
+                        if (buff.Value != 0)
+                        {
+                            hp = buff.Value;
+                            break;
+                        }
+                    }
                     // The first non-zero buff property fills the description with its sign
                     // removed; for example, -20 is shown as 20.
                     string effect = string.Format(normalItem.normalBuffer.Description, Mathf.Abs(hp)) + "，" + time;
@@ -280,8 +288,8 @@
                 DisableWarning();
             }
 
-            partitionLine.SetActive(!isEffect);
-            effectBlock.SetActive(!isEffect);
+            SetActiveIfChanged(partitionLine, !isEffect);
+            SetActiveIfChanged(effectBlock, !isEffect);
             target = targetTransform;
             Show();
         }
@@ -318,23 +326,21 @@
             cells[idx].Image = sprite;
             cells[idx].Text_1 = text1;
             cells[idx].Text_2 = text2;
-            // Writing slots 2, 4 or 6 turns on effectBlock children 0, 1 or 2.
-            if (idx == 2) effectBlock.transform.GetChild(0).gameObject.SetActive(true);
-            if (idx == 4) effectBlock.transform.GetChild(1).gameObject.SetActive(true);
-            if (idx == 6) effectBlock.transform.GetChild(2).gameObject.SetActive(true);
+            // Writing slots 2, 4 or 6 turns on effectBlock children 0, 1 or 2; a child that is
+            // already on is left alone.
+            SetDivider(idx, true);
             idx++;
         }
 
         void DisableBaseCell()
         {
-            // SetCell first turns a child on at 2, 4 or 6, and the checks below turn it off again,
-            // so a blank row leaves that child hidden.
+            // Blank rows never turn a child on: each of slots 2, 4 and 6 in the range only turns
+            // its child off, and only when it is on, so a blank row leaves that child hidden
+            // without toggling it on and off again in the same call.
             for (int i = idx; i < 8; i++)
             {
-                SetCell(null, string.Empty, string.Empty);
-                if (i == 2) effectBlock.transform.GetChild(0).gameObject.SetActive(false);
-                if (i == 4) effectBlock.transform.GetChild(1).gameObject.SetActive(false);
-                if (i == 6) effectBlock.transform.GetChild(2).gameObject.SetActive(false);
+                ClearCell(i);
+                SetDivider(i, false);
             }
             idx = 8;
         }
@@ -342,10 +348,10 @@
         void DisableEffectCell()
         {
             effectTitle.text = StringTable("BaseEffect");
-            effectTitle.gameObject.SetActive(idx > 8);
+            SetActiveIfChanged(effectTitle.gameObject, idx > 8);
             for (int i = idx; i < 13; i++)
             {
-                SetCell(null, string.Empty, string.Empty);
+                ClearCell(i);
             }
             idx = 13;
         }
@@ -356,5 +362,40 @@
             if(idx > 13) { return; }
             SetCell(null, string.Empty, string.Empty);
         }
+
+        /// <summary>
+        /// Blanks the cell at index without moving idx or touching the effectBlock children.
+        /// Indexes past cells.Count are ignored.
+        /// </summary>
+        void ClearCell(int index)
+        {
+            if (cells.Count <= index) return;
+            cells[index].Image = null;
+            cells[index].Text_1 = string.Empty;
+            cells[index].Text_2 = string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the effectBlock child that belongs to slot 2, 4 or 6 (children 0, 1 or 2). Other
+        /// slots have no child and are ignored.
+        /// </summary>
+        void SetDivider(int cellIndex, bool active)
+        {
+            int child;
+            if (cellIndex == 2) child = 0;
+            else if (cellIndex == 4) child = 1;
+            else if (cellIndex == 6) child = 2;
+            else return;
+            SetActiveIfChanged(effectBlock.transform.GetChild(child).gameObject, active);
+        }
+
+        /// <summary>
+        /// Calls SetActive only when the object's own active state differs, so showing the tip
+        /// again does not re-run the enable or disable work for objects already in that state.
+        /// </summary>
+        void SetActiveIfChanged(GameObject obj, bool active)
+        {
+            if (obj.activeSelf != active) obj.SetActive(active);
+        }
     }
 }
